The torrent detail page can back out the wrong number of times after a torrent is deleted. On returning from the removal page, if the torrent has already left the session list, the page goes back because the torrent is missing, and the "removal confirmed" flag is never cleared. Depending on timing, the page either goes back a second time, skipping the list or leaving the app, or the flag lingers and the next detail page closes itself as soon as it loads. After a confirmed removal the page should go back exactly once, and the flag should always be cleared.

Two paths in this page can send the user back. `OnNavigatedTo` looks up the torrent by hash in `App.TorrentSession.TorrentsAll`. When that lookup returns null and `NavigationService.CanGoBack` is true, it calls `NavigationService.GoBack()`. Separately, `TorrentDetailPage_Loaded` checks `App.RemovingTorrent`. When the flag is set, it clears it and calls `GoBack()` with no check at all. According to its comment, the removal page sets that flag on confirm, and clearing it is how the page ensures that only this one page backs out.

The two paths know nothing of each other, and they collide in exactly the case they exist for. Suppose the user opens a detail page, taps delete, and confirms. The session list may already have dropped the torrent by the time the user is sent back here. In that case `OnNavigatedTo` takes the null branch and goes back, but it leaves `App.RemovingTorrent` set. Then one of two things happens. If `Loaded` still fires for this visit, which is probably the normal order on this platform, it sees the flag and issues a second `GoBack()`. That skips past the list page, or leaves the app entirely. If `Loaded` does not fire, the flag stays set, and the next detail page the user opens goes back from its own `Loaded` handler the moment it appears. Both outcomes contradict the promise in the `Loaded` comment.

Consider the two concrete cases with the flag set on arrival. In case one, the torrent is still in `TorrentsAll`. Today `OnNavigatedTo` binds it, `Loaded` clears the flag, and one `GoBack()` follows. That is correct, and it stays exactly so. In case two, the torrent is already gone. Today there is one `GoBack()` from `OnNavigatedTo` with the flag still true, followed by either a second `GoBack()` or a stale flag. After the fix, `OnNavigatedTo` clears the flag and goes back once. `Loaded` then finds the flag false and does nothing.

The fix needs two things. First, the missing-torrent branch must consume the removal flag, because from this page's point of view the removal has already taken effect. Second, no matter which path asks first, at most one back navigation may be issued per visit. For the second part I want a single private helper that both paths call. It returns early when a back navigation has already been requested, or when `CanGoBack` is false. Otherwise it records the request in a new `_goingBack` field and calls `GoBack()`. `OnNavigatedTo` resets that field at its start, so a later visit to the same page instance, for example on returning from the label editor, starts clean.

I considered another approach: move all the removal handling into `OnNavigatedTo` and drop the `Loaded` check. The comment there, however, treats `Loaded` as the place where the flag is consumed, and the page probably relies on `Loaded` running after the page is back in the visual tree. Keeping both entry points and routing them through one guarded helper changes less and covers both orders. I also considered clearing the flag only in `Loaded`. That would not help when `Loaded` never runs for a visit in which the page is already leaving.

One observable difference is that `Loaded` now respects `CanGoBack`. Today, if the flag were somehow set on a page with nothing behind it, `GoBack()` would be called regardless and would probably throw. With the helper, the page simply stays put, and the flag is still cleared. This matches how the missing-torrent branch already behaves, since it only goes back when it can.

Other edge cases stay as they are. If the hash is not in the query string, nothing in the lookup branch runs and the missing-torrent path is not touched. When the torrent is missing and there is no back stack, the page still sets `DataContext` to null, as the existing comment says. The flag is now cleared there too, so the next detail page does not inherit it. The menu handlers all test `_torrent` for null, so on a page that is leaving they continue to do nothing.

The header comment says the `Loaded` handler "navigates back once more". That stops being the whole story, so I will reword it to say that the page backs out exactly once after a confirmed removal, whichever path gets there first, and that the flag is always cleared. The comments in `Loaded` and in the null branch also need a sentence each explaining the new coordination.

Tests should pin down three things. With the flag set and the torrent still listed, a visit produces exactly one back navigation and leaves the flag false. With the flag set and the torrent absent, a visit again produces exactly one back navigation, whether or not `Loaded` fires afterwards, and the flag ends up false. Finally, after that second scenario, opening a fresh detail page for another hash does not go back on load. The existing test helper that opens a detail page by hash is the natural starting point for all three.

Nothing callers depend on changes. The page is still reached through the same URI with a `hash` query value, the navigation targets for delete and label editing are untouched, and the new field and helper are private.

@@ -3,8 +3,9 @@
  * as the DataContext. Menu items pass start, force start, pause, stop and queue moves to that
  * torrent. Delete and label edits open other pages with the same hash. The content panel is
  * horizontal in landscape and vertical in portrait, and this is set on arrival and on each
- * orientation change. On returning after a confirmed removal, the Loaded handler navigates back
- * once more.
+ * orientation change. On returning after a confirmed removal the page backs out exactly once,
+ * whether the Loaded handler or the missing-torrent check gets there first, and the removal flag
+ * is always cleared.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
     public partial class TorrentDetailPage : PhoneApplicationPage
     {
         Torrent _torrent;
+        // Set once this page has asked to go back, so that a second request in the same visit is
+        // ignored.
+        bool _goingBack;
         // Constructor
         public TorrentDetailPage()
         {
@@ -34,18 +38,19 @@
         void TorrentDetailPage_Loaded(object sender, RoutedEventArgs e)
         {
             // RemoveTorrent sets this flag on confirm. Clearing it here means only this one page
-            // backs out, not earlier pages as well.
+            // backs out, not earlier pages as well. If OnNavigatedTo has already started going
+            // back because the torrent is gone, no second GoBack is issued.
             if (App.RemovingTorrent)
             {
                 App.RemovingTorrent = false;
-                NavigationService.GoBack();
-            }
-
+                GoBackOnce();
+            }
         }
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _goingBack = false;
 
             string torrentHash = "";
 
@@ -56,10 +61,11 @@
                 // DataContext is still set, to null.
                 if (_torrent == null)
                 {
-                    if (NavigationService.CanGoBack)
-                    {
-                        NavigationService.GoBack();
-                    }
+                    // The removal this flag announces has already happened as far as this page
+                    // is concerned, so it is consumed here; left set, it would close the next
+                    // detail page that loads.
+                    App.RemovingTorrent = false;
+                    GoBackOnce();
                 }
 
                 this.DataContext = _torrent;
@@ -87,6 +93,20 @@
             {
                 ContentPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
             }
+        }
+
+        /// <summary>
+        /// Goes back at most once per visit, and only when there is a page to go back to.
+        /// </summary>
+        void GoBackOnce()
+        {
+            if (_goingBack || !NavigationService.CanGoBack)
+            {
+                return;
+            }
+
+            _goingBack = true;
+            NavigationService.GoBack();
         }
 
         void StartMenuItem_Click(object sender, EventArgs e)
